The card pack opening sequence only plays properly once. Starting it again leaves the pack art, flags, batsman, logo and yellow effects wherever the last run left them, the glow never comes back, and the old cards stay on screen. ResetAnimation exists but does nothing. Every call to StartAnimation should play the full sequence from the scene's original layout, even if an earlier run is still in progress, with cards, blink glows and fireworks hidden at the start. ResetAnimation should stop a run and return to that opening state; before the first run it should still do nothing.

StartAnimation is public and meant to be called more than once: its own comment says references are read again so that it works when called from outside after Start. The card pack container does call it, right after handing the player data to the cards. So a second run on the same object is an expected use, and the question is what state that run finds.

Today it finds whatever the previous run left. StartAnimation switches four objects on (pack art, flags, batsman, logo) and three off (purple glow, yellow effects, blast), then starts the glow sweep. Active flags are all it touches. The class summary says the art swells and then shrinks into the pack centre, so by the end of a run local scales and positions have changed, and nothing in StartAnimation puts them back. ResetAnimation, where one would expect this to happen, has an empty body.

The glow is a clearer case. GlowUpToDownOnFinished deactivates m_GlowSprite and moves on to the flag stage, but StartAnimation never activates it again. On a second run the tween is set up on an inactive object. NGUI tweens advance in Update, so this one should not progress, and its one-shot finish callback, which is the only thing leading into the flag stage here, never fires. A replay on the same object therefore most likely stalls at the first step instead of merely looking wrong.

A smaller leftover sits in GetReferences. The five glow sprites are added to m_ListBlinkSprite without emptying it first. Starting from an empty list, one call gives 5 entries, two give 10 and three give 15. The blink loops index only 0 to 4, so nothing visible breaks, but the list grows with duplicates, and any code that walks the whole list would do repeated work. I clear it before filling it, so each call ends with exactly 5.

My approach is to remember the layout the widgets have before the first tween ever touches them, and to return to it at the start of every run. CaptureInitialPoses records local position and scale for the glow, pack art, flags, batsman, logo, purple glow and each yellow sprite. It does so only while the list is empty, so a later call cannot record an already shrunken layout as the original. StartAnimation becomes: read references, capture, reset, sweep.

The alternative is to write fixed start values, such as a scale of one and some chosen positions, into StartAnimation. I don't want that, because the yellow sprites and the logo have places chosen in the scene, and copying them into code means two sources that drift apart. Recording what the scene holds keeps the layout under the designer's control. Reloading the whole object for each pack would also work, but it moves the burden to callers and leaves ResetAnimation empty.

Interrupting a run needs more than restoring transforms. A tween still in progress writes its own value on its next update and would undo the restored one, so RestoreInitialPose disables the TweenPosition and TweenScale on each widget before setting the transform. I limit it to those two types because they are the ones that drive position and scale; a different tween placed on a widget in the scene is left alone. I disable rather than destroy them, since destruction is deferred to the end of the frame and a Begin call in the same frame could pick up a component that is about to vanish.

A stopped tween may still hold its one-shot callback. The next run registers the same callback on the same tween, and NGUI's EventDelegate.Add returns the existing entry when an equal one is present, so the stage should still advance once. I prefer this to clearing onFinished, which would also drop callbacks assigned in the inspector. The installed NGUI version is worth checking on this point.

Coroutines are the other half. Stages are also chained by coroutines, so an old run could reveal the cards in the middle of a new one. ResetAnimation calls StopAllCoroutines, which covers only the coroutines started on this component. It also sets animationDone to zero, so that calls counted in an abandoned run don't carry over. The existing reset when the card container is shown stays, and the field's summary names both.

Take a replay with concrete values. Suppose the logo rests at (0, 120, 0) with scale 1 in the scene and a run leaves it at (0, -30, 0) with scale 0.1. Under the present lines a second StartAnimation activates it and it shows at (0, -30, 0), scale 0.1, while m_GlowSprite stays inactive. With the new lines the logo is back at (0, 120, 0), scale 1, and the glow is active before MoveGlowUpToDown runs. On the very first run the captured values are written straight back, so the transforms don't change.

The card container, the blink sprites and the fireworks also have to be hidden, because a finished run can leave the cards visible and an interrupted one can leave any of the three on. This is a difference a caller can notice: if the container is already active when StartAnimation is called, it is now hidden until its stage comes. Hiding the blink sprites would be a fourth copy of the same loop, so I put it in SetBlinkSpritesActive and let ShowBlinkAnimation use it. The on and off pattern is unchanged: blinkFactor 0 shows the sprites, and 1 to 4 hide them.

ResetAnimation before any StartAnimation returns at once, since no layout is recorded and there is nothing to undo; that matches today's no-op. One consequence of capturing up front is that a widget missing from the hierarchy now fails when the sequence starts instead of at the stage that needs it. GetReferences already asserts on missing components, so I accept the earlier failure.

Two things stay outside this. The flipped state of the individual cards belongs to the card scripts, and the open card button belongs to the container script; whether those are put back between packs has to be checked there. Also, if any captured widget is positioned by an NGUI anchor that settles only after the first frame, the recorded position could be slightly early. That is worth a look in the scene, though an anchor that updates continuously corrects it anyway.

A play mode test should record the local position and scale of each animated widget, run the sequence to the end, call StartAnimation again and compare them before the next frame, along with the glow being active and the card container, blink sprites and fireworks being inactive. A second case should call ResetAnimation in the middle of a run, wait past the remaining stages and confirm that nothing moves and the cards never appear. A third should call ResetAnimation on a fresh object before any run and confirm that active states and transforms are untouched.

@@ -2,6 +2,8 @@
  * Plays a card pack opening sequence on NGUI widgets as a chain of tweens and coroutines. A glow
  * sweeps down and the pack art swells. Then the art shrinks into the pack centre with yellow
  * effects, a particle blast replaces it, and the card container appears with an open card button.
+ * Every run first puts the widgets back to the layout they had before the first run, so the
+ * sequence can be replayed or restarted halfway.
  * Each stage starts the next from a one-shot tween finish callback or a coroutine, so the order is
  * fixed by those callbacks. Child components are found by GameObject name and kept in fields that
  * every stage reads. After ForwardAnimationDone has been called four times, glow sprites blink,
@@ -34,14 +36,36 @@
 	private UIWidget m_CardContainer;
 
 	/// <summary>
-	/// Counts ForwardAnimationDone calls; reset to zero when the card container is shown.
+	/// Counts ForwardAnimationDone calls; reset to zero by ResetAnimation and when the card
+	/// container is shown.
 	/// </summary>
 	private int animationDone;
+
+	/// <summary>
+	/// Local position and scale that one animated widget has before the first run.
+	/// </summary>
+	private class CWidgetPose {
+
+		public Transform m_Transform;
+		public Vector3 m_Position;
+		public Vector3 m_Scale;
+
+		public CWidgetPose(Transform a_Transform) {
+			m_Transform = a_Transform;
+			m_Position = a_Transform.localPosition;
+			m_Scale = a_Transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Poses of all tweened widgets; empty until the first StartAnimation call.
+	/// </summary>
+	private List<CWidgetPose> m_ListInitialPose = new List<CWidgetPose>();
 
 	// Use this for initialization
 	void Awake () {
-		// Created here because GetReferences adds to this list without a null check, and Awake
-		// runs before Start calls GetReferences.
+		// Created here because GetReferences clears and fills this list without a null check, and
+		// Awake runs before Start calls GetReferences.
 		m_ListBlinkSprite = new List<UISprite>();
 	}
 
@@ -100,7 +124,8 @@
 		UISprite glowSprite4 = GetComponentInChildren<UISprite> ("GlowSprite4");
 		UISprite glowSprite5 = GetComponentInChildren<UISprite> ("GlowSprite5");
 
-		// Five entries here match the hard-coded count of five in ShowBlinkAnimation.
+		// Clearing keeps repeated calls from appending a second set of five glow sprites.
+		m_ListBlinkSprite.Clear();
 		m_ListBlinkSprite.Add (glowSprite1);
 		m_ListBlinkSprite.Add (glowSprite2);
 		m_ListBlinkSprite.Add (glowSprite3);
@@ -122,9 +147,33 @@
 	// Start the animation
 	public void StartAnimation() {
 		// References are read again so StartAnimation also works when called from outside after
-		// Start. The pack art is shown and the effect containers are hidden before the glow sweep
-		// starts.
+		// Start. The layout is captured before the first tween runs, and every run begins from it.
 		GetReferences();
+		CaptureInitialPoses();
+		ResetAnimation();
+
+		MoveGlowUpToDown();
+	}
+
+	/// <summary>
+	/// Stops a running sequence and returns to its opening state: the glow and the pack art are
+	/// shown in their original layout, and the effects and the cards are hidden. It does nothing
+	/// before the first StartAnimation call, because there is nothing to undo yet.
+	/// </summary>
+	public void ResetAnimation() {
+
+		if(m_ListInitialPose.Count == 0) { return; }
+
+		// A coroutine left over from an earlier run would show the cards or the fireworks in the
+		// middle of the next one.
+		StopAllCoroutines();
+		animationDone = 0;
+
+		foreach (CWidgetPose pose in m_ListInitialPose) {
+			RestoreInitialPose(pose);
+		}
+
+		NGUITools.SetActive( m_GlowSprite.gameObject, true );
 		NGUITools.SetActive( m_CardPackBg.gameObject, true );
 		NGUITools.SetActive( m_FlagContainer.gameObject, true );
 		NGUITools.SetActive( m_BatsmanSprite.gameObject, true );
@@ -132,11 +181,49 @@
 		NGUITools.SetActive( m_PurpleGlowWidget.gameObject, false );
 		NGUITools.SetActive( m_YellowVFXWidget.gameObject, false );
 		NGUITools.SetActive( m_BlastAnimation.gameObject, false );
-
-		MoveGlowUpToDown();
-	}
-
-	public void ResetAnimation() {
+		NGUITools.SetActive( m_CardContainer.gameObject, false );
+		NGUITools.SetActive( m_BigBattleAnimationFireworks.gameObject, false );
+		SetBlinkSpritesActive(false);
+	}
+
+	/// <summary>
+	/// Records the layout of every widget that the sequence tweens. Only the first call records
+	/// anything, since later calls would see the layout that an earlier run has changed.
+	/// </summary>
+	private void CaptureInitialPoses() {
+
+		if(m_ListInitialPose.Count > 0) { return; }
+
+		m_ListInitialPose.Add (new CWidgetPose(m_GlowSprite.transform));
+		m_ListInitialPose.Add (new CWidgetPose(m_CardPackBg.transform));
+		m_ListInitialPose.Add (new CWidgetPose(m_FlagContainer.transform));
+		m_ListInitialPose.Add (new CWidgetPose(m_BatsmanSprite.transform));
+		m_ListInitialPose.Add (new CWidgetPose(m_Logo.transform));
+		m_ListInitialPose.Add (new CWidgetPose(m_PurpleGlowWidget.transform));
+		foreach (UI2DSprite yellowSprite in m_ListYelloSprite) {
+			m_ListInitialPose.Add (new CWidgetPose(yellowSprite.transform));
+		}
+	}
+
+	private void RestoreInitialPose(CWidgetPose a_Pose) {
+
+		// A tween that is still running would overwrite the restored values on its next update.
+		// It is disabled and not destroyed, because Begin reuses the component.
+		TweenPosition tweenPos = a_Pose.m_Transform.GetComponent<TweenPosition>();
+		if(tweenPos != null) { tweenPos.enabled = false; }
+
+		TweenScale tweenScale = a_Pose.m_Transform.GetComponent<TweenScale>();
+		if(tweenScale != null) { tweenScale.enabled = false; }
+
+		a_Pose.m_Transform.localPosition = a_Pose.m_Position;
+		a_Pose.m_Transform.localScale = a_Pose.m_Scale;
+	}
+
+	private void SetBlinkSpritesActive(bool a_bActive) {
+
+		for (int i = 0; i < m_ListBlinkSprite.Count; i++) {
+			NGUITools.SetActive(m_ListBlinkSprite[i].gameObject, a_bActive);
+		}
 	}
 
 	void MoveGlowUpToDown() {
@@ -151,6 +238,7 @@
 		EventDelegate.Add(tweenPos.onFinished, GlowUpToDownOnFinished, true);
 	}
 
+	// The glow stays hidden for the rest of the run; ResetAnimation shows it again for the next one.
 	void GlowUpToDownOnFinished() {
 
 		NGUITools.SetActive( m_GlowSprite.gameObject, false );		
@@ -312,16 +400,7 @@
 		while (currentTime < totalTime) {
 			// blinkFactor cycles 0 to 4, so the sprites are on for one frame in every five and off
 			// for the other four.
-			if(blinkFactor % 5 == 0) {
-				for (int i = 0; i < 5; i++) {
-					NGUITools.SetActive(m_ListBlinkSprite[i].gameObject, true);
-				}
-			}
-			else {
-				for (int i = 0; i < 5; i++) {
-					NGUITools.SetActive(m_ListBlinkSprite[i].gameObject, false);
-				}
-			}
+			SetBlinkSpritesActive(blinkFactor % 5 == 0);
 			blinkFactor++;
 			if(blinkFactor >= 5) {
 				blinkFactor = 0;
@@ -332,9 +411,7 @@
 			currentTime += Time.fixedDeltaTime;
 			yield return 0;
 		}
-		for (int i = 0; i < 5; i++) {
-			NGUITools.SetActive(m_ListBlinkSprite[i].gameObject, false);
-		}
+		SetBlinkSpritesActive(false);
 
 		m_BigBattleAnimationFireworks.gameObject.transform.localPosition = m_CardPackBg.gameObject.transform.localPosition;
 		NGUITools.SetActive(m_BigBattleAnimationFireworks.gameObject, true);
